A single NaN or infinite reading in a GPS point's OtherData makes JSON serialization throw, so every other car's point in the same bulk message is lost with it. Such readings should go out as null, with ordinary values and the JSON keys unchanged.

OtherData is a dictionary of nullable doubles that goes out under the key "od" with nothing but a name attribute. With its default settings System.Text.Json refuses to write NaN or an infinity as a number and throws an ArgumentException. The telemetry reader puts a whole list of points into one BulkCarGpsPointMessage, so one bad reading for one car costs the entire batch. That is out of proportion to the fault.

The value type already has a way to say "no reading", namely null, so I map non-finite values to null when the dictionary is written. The obvious alternative is to allow named floating-point literals through an attribute, but that puts the string "NaN" where a receiver expects a number or null, which pushes the problem onto every consumer. Cleaning the dictionary in the constructors is no better: the property has a public setter and the dictionary stays mutable, so a bad value can still arrive later. A converter on the property acts at the one moment that matters and leaves the in-memory data alone.

Take OtherData holding "a" = 1.5 and "b" = NaN. Today, under default options, serialization throws and nothing usable comes out. With the converter the property becomes {"a":1.5,"b":null}. A dictionary with only 1.5 in it still gives {"a":1.5}. The converter works on a copy, so the caller still finds NaN in the original afterwards. If the options already allow named literals, the values pass through untouched, because that setup works today and should keep its output.

Reading delegates to the standard dictionary handling, and a null OtherData never reaches the converter, since the serializer handles null itself for reference types. A test should pin NaN, both infinities, an existing null, an ordinary value, and the unchanged source dictionary. This covers OtherData only: a plain double property on the point has no null to fall back on, so a non-finite value there still fails and needs a separate decision.

@@ -5,6 +5,7 @@
  * working form. Clone copies the list and then each point in it, so the copy's list, points and
  * OtherData dictionaries can change without affecting the original.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using GalveZa.Core.Definitions.Communication.Messages;
 
@@ -64,6 +65,30 @@
     }
 }
 
+/// <summary>
+/// Writes NaN and infinite OtherData values as null, since JSON numbers cannot hold them and one
+/// would stop the whole message. Options that allow named literals keep the values as they are.
+/// </summary>
+internal sealed class OtherDataJsonConverter : JsonConverter<Dictionary<string, double?>>
+{
+    public override Dictionary<string, double?> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        return JsonSerializer.Deserialize<Dictionary<string, double?>>(ref reader, options);
+    }
+
+    public override void Write(Utf8JsonWriter writer, Dictionary<string, double?> value, JsonSerializerOptions options)
+    {
+        bool literalsAllowed = options.NumberHandling.HasFlag(JsonNumberHandling.AllowNamedFloatingPointLiterals);
+        var writable = new Dictionary<string, double?>(value);
+        foreach (var entry in value)
+        {
+            if (!literalsAllowed && entry.Value is double number && !double.IsFinite(number))
+                writable[entry.Key] = null;
+        }
+        JsonSerializer.Serialize(writer, writable, options);
+    }
+}
+
 public class CarGpsPoint
 {
     [JsonPropertyName("cid")]
@@ -98,6 +123,7 @@
     public eGpsPointValidity Validity { get; set; } = eGpsPointValidity.All;
 
     [JsonPropertyName("od")]
+    [JsonConverter(typeof(OtherDataJsonConverter))]
     public Dictionary<string, double?> OtherData { get; set; } = new Dictionary<string, double?>();
 
     public CarGpsPoint() { }
